The text dump of the APD settings squeezes each nested setup (mixer, frequency mask trigger, front end) into a single value, with its equals signs, line breaks and commas swapped for other characters. That suits reading the text back in, but it is hard on a person who inspects a dump or compares two of them: one changed mixer setting shows up as one long altered line. Callers should be able to ask for a dump in which every setting of a nested setup has its own line, unaltered and prefixed with the setup's name. The ordinary dump must stay exactly as it is.

The dump has one entry per setting, and the three nested setups are the awkward entries. For MixerSetup, FrequencyMaskTriggerSetup and FrontEndSetup the code takes the setup's own text and runs three replacements over it: "=" becomes "&", Environment.NewLine becomes "|", and "," becomes "%". The result goes after the setup's name as one value. That keeps the nested text on one line and away from the outer "=" and the comma lists.

The cost falls on anyone who reads the text. Suppose the mixer's text is "A=1", a line break, "B=2,3" and a final line break. The present line is "MixerSetup=A&1|B&2%3|". With two settings that is tolerable, but a setup with many more becomes one long line, and a line-based comparison of two dumps can only say that the whole line differs. The folding also loses information: a nested "A=5," and a nested "A=5%" both come out as "A&5%", so a reader cannot always tell what the setup really says.

I can't simply improve the existing format. The program reads the output of the parameterless ToString back through ParsePropertyFromString, so that text is an input format as well as a display. Anything more readable has to be something a caller asks for, and the parameterless call has to keep producing the same characters. That rules out changing the separators or unfolding the setups by default.

So I give ToString an overload with a bool, expandNestedSetups, and let the parameterless version return ToString(false). The walk through the settings then exists once, with the choice passed down to the three places where it matters. A separate method with its own list of settings would be the alternative, but with a list this long the two would soon drift apart when somebody adds a setting to only one of them. Post-processing the finished dump is no better, because the folding has already merged "," with "%" by then and can't be undone reliably.

The three folding expressions are identical apart from the setup they work on, so I move them into one private helper, AppendNestedSetup, which takes the builder, the name, the nested text and the flag. With the flag off it performs the same three replacements in the same order and appends the same line. With it on, it splits the nested text at Environment.NewLine and writes each piece after the setup's name and a dot. The mixer example then gives "MixerSetup.A=1" followed by "MixerSetup.B=2,3", with the comma intact.

The prefix matters because all three setups land in the same flat text. Without it, a setting inside the front-end setup could carry the same name as an outer setting and the reader would have no way to tell them apart. A dot keeps the line close to the "Name=value" shape of the rest, and a search for "FrontEndSetup." finds the whole group. Indentation would be prettier, but a single line picked out of a comparison would no longer say which setup it belongs to.

Splitting brings a few edge cases. A text that ends in a line break would yield an empty last piece, so I discard empty entries; otherwise a bare "MixerSetup." line would trail every such setup. If the nested text is entirely empty there are no pieces at all, and the setup would vanish from the dump. In that case the helper writes "MixerSetup=", which is also what the folded form gives for an empty text. I split on the same Environment.NewLine that the folding replaces, so both forms agree on what counts as a line.

The helper does not interpret the pieces. If a setup's text contains a line without an equals sign, the line appears behind the prefix as it stands. If a setup folds something of its own inside its text, that inner value stays folded, since only the setup itself could say how to unfold it. Both seem right for a display form: it shows what the nested object reports and guesses at nothing.

The expanded text is not meant to be read back. Names such as "MixerSetup.A" are probably unknown to the parser, so the comment on the overload says that this form is for people and points to the parameterless call for text that has to be parsed. The comments beside the three call sites change too, because they describe a replacement that no longer always happens, and the opening comment of the file mentions the new choice.

A test should pin down that ToString() and ToString(false) return equal strings for parameters with all three setups filled in, and that reading that text back still works. For the expanded form it should check that no nested line is lost, that each carries the right prefix, that commas and equals signs survive, and that no bare prefix line appears at the end of a group. A setup whose text is empty deserves its own case, expecting just the name and an equals sign.

@@ -4,7 +4,8 @@
  * sets each of those fields to this object. Clone starts from MemberwiseClone and then re-points
  * the fields that are set at the new copy, so the copy never reaches back into its source through
  * them. It then swaps the arrays, strings and nested setup objects it names for copies of its own.
- * ToString walks the settings in a fixed order and writes one line for each.
+ * ToString walks the settings in a fixed order and writes one line for each. On request it gives
+ * the settings inside a nested setup lines of their own instead of folding them into one value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,19 @@
     /// escaped; a plain string value such as CaptureName is written as it is.
     /// </summary>
     public override string ToString()
+    {
+      return ToString(false);
+    }
+
+    /// <summary>
+    /// Writes the settings in the same order as the parameterless ToString, with a choice of how
+    /// the nested setups appear. With expandNestedSetups false the text is the same as that of the
+    /// parameterless ToString. With true, each line of a nested setup is written unaltered on a
+    /// line of its own, after the setup's name and a dot, for example "MixerSetup.A=1". The
+    /// expanded form is meant for people; use the parameterless ToString for text that is to be
+    /// parsed again.
+    /// </summary>
+    public string ToString(bool expandNestedSetups)
     {
       // AppendLine ends each entry with Environment.NewLine, so the result has one setting per
       // line and the order of these calls is the order of the lines.
@@ -209,11 +223,8 @@
       }
       else
       {
-        // The nested text is folded into a single value. Every "=" becomes "&", every
-        // Environment.NewLine becomes "|", and every "," becomes "%", in that order. For example,
-        // "A=1" + NewLine + "B=2,3" + NewLine becomes "A&1|B&2%3|". The whole value then sits on
-        // one line and uses neither the line's own "=" nor the comma list separator.
-        str.AppendLine("MixerSetup=" + this.MixerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+        // Folded into one value or expanded to one line per nested setting, as the caller asked.
+        AppendNestedSetup(str, "MixerSetup", this.MixerSetup.ToString(), expandNestedSetups);
       }
       str.AppendLine("UseExternalSwitchBox=" + UseExternalSwitchBox.ToString());
       str.AppendLine("ExternalRxInSwitch=" + ExternalRxInSwitch.ToString());
@@ -240,9 +251,8 @@
       }
       else
       {
-        // The same three replacements as for MixerSetup turn the nested trigger setup into one
-        // line.
-        str.AppendLine("FrequencyMaskTriggerSetup=" + this.FrequencyMaskTriggerSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+        // The nested trigger setup is written in the same form as MixerSetup.
+        AppendNestedSetup(str, "FrequencyMaskTriggerSetup", this.FrequencyMaskTriggerSetup.ToString(), expandNestedSetups);
       }
       str.AppendLine("VarPreampGain=" + VarPreampGain.ToString());
       str.AppendLine("FeElectAttenuation=" + FeElectAttenuation.ToString());
@@ -268,9 +278,8 @@
       }
       else
       {
-        // Encoded like MixerSetup, so "=", line breaks and commas inside the front-end text become
-        // "&", "|" and "%".
-        str.AppendLine("FrontEndSetup=" + this.FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+        // The front-end text is written in the same form as MixerSetup, too.
+        AppendNestedSetup(str, "FrontEndSetup", this.FrontEndSetup.ToString(), expandNestedSetups);
       }
       str.AppendLine("SignalPathOptimization=" + SignalPathOptimization.ToString());
       str.AppendLine("Trigger3Output=" + Trigger3Output.ToString());
@@ -329,6 +338,35 @@
       str.AppendLine("AcquisitionPoints64=" + AcquisitionPoints64.ToString());
 
       return str.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of one nested setup, either folded into a single "Name=value" line or
+    /// expanded to one "Name.line" entry for each line of the text.
+    /// </summary>
+    private static void AppendNestedSetup(StringBuilder str, string name, string setupText, bool expand)
+    {
+      if (!expand)
+      {
+        // Every "=" becomes "&", every Environment.NewLine becomes "|", and every "," becomes "%",
+        // in that order. For example, "A=1" + NewLine + "B=2,3" + NewLine becomes "A&1|B&2%3|".
+        // The whole value then sits on one line and uses neither the line's own "=" nor the comma
+        // list separator.
+        str.AppendLine(name + "=" + setupText.Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+        return;
+      }
+
+      // Empty entries are dropped, so a text that ends in a line break leaves no bare "Name." line.
+      string[] lines = setupText.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length == 0)
+      {
+        // An empty text still gets its entry, the same one as in the folded form.
+        str.AppendLine(name + "=");
+      }
+      for (int i = 0; i < lines.Length; i++)
+      {
+        str.AppendLine(name + "." + lines[i]);
+      }
     }
 
     /// <summary>
